When the user presses the send button or picks a control mode and the write throws, the panel shows nothing. A rejected laser setting looks exactly like an accepted one, so the operator can carry on believing the device took it.

A failed write should show a short message with the reason, next to the control that was used. The message should go away by itself after a few seconds, on the next attempt, or when the panel is bound to another object. Successful writes should look as they do today, the panel's layout must not move, and a failed write must still not crash the application.

Both write paths in this panel end the same way. `Send_Click` casts `value.Value` to `int` and assigns it to `Param.Param`, and `Rb_ctrl_Click` assigns the looked-up enum to `ControlParam.ControlMode`. Each assignment sits in a `try` whose `catch (Exception)` does nothing. The comment in `Send_Click` even says that the user sees no sign that a write failed. For a panel that sets laser parameters, that is a real gap: the operator's picture of the device and its actual state can part company in silence.

Swallowing the exception does have a purpose, because an exception escaping a click handler would probably take the application down. So I keep both catch blocks and still let nothing from the write escape. What changes is that the exception gets a name and its `Message` reaches the user.

For the display, I consider a message box, a text element inside the panel, and a tooltip opened from code. A message box is modal and would interrupt someone adjusting several values in a row. A text element needs space in the layout and a matching markup change, and it would shift neighbouring controls when it appears. A `ToolTip` floats above the window, can be placed under any element, and is built entirely in code. It fits best, and `PlacementMode.Bottom` only needs the `System.Windows.Controls.Primitives` import.

The panel owns one `ToolTip` instance, and `ShowWriteError` takes the target element as an argument. The send handler passes `send`. The mode handler passes the clicked object, cast again with `obj as UIElement`, because the local `rb` is declared inside the `try` and is out of scope in the `catch`. One shared instance also means a panel never shows two messages at once, so an older failure cannot sit beside a newer one and confuse the reader.

Take a parameter whose setter throws an `InvalidOperationException` with the message "Laser is busy". Under the present lines, clicking send enters the `try`, the assignment throws, the empty `catch` runs, and the screen looks the same as after a success. Under the new lines the same click opens a tip under the send button reading "Write failed: Laser is busy". If the setter accepts the value, the catch block is never entered and no message opens.

The message must not stay for ever, so it closes after `WriteErrorDuration`, which is 5000 milliseconds. A plain delay has a trap: if a second write fails two seconds after the first, the first delay would close the second message after only three seconds. I therefore keep a counter, `writeErrorVersion`, which `HideWriteError` increments. From a counter of 0, the first failing click raises it to 1 in the handler and 2 in `ShowWriteError`, which captures 2. The second failing click raises it to 4, so the first delay wakes, compares 2 with 4 and returns. The second message keeps its full time.

Both click handlers call `HideWriteError` before they try anything. That way a retry that succeeds clears the old complaint at once instead of leaving it hanging over a value that has now been accepted. `ShowWriteError` also calls it itself, which moves the counter twice per failing click. That is harmless, since only equality matters, and it keeps the method correct without relying on the caller.

Rebinding is the other moment when a message goes stale. `OnPropChanged` swaps the object behind the panel, so a failure concerning the previous object would appear to belong to the new one. Hiding the tip at the top of that callback covers this, whichever interfaces the new object implements. The view fetches this panel as a `DataTemplate` by the resource key "IntParam", and since I add only private members, that lookup and any bindings in the template carry on as before.

There are limits worth stating. Only failures that surface as exceptions can be reported; a device class that drops a failed command without throwing will still look successful, and whether any do so has to be checked in those classes. After a rejected mode change, the clicked radio button is still the marked one, because this change does not touch the selection; a later device update probably corrects it. The message at least tells the operator not to trust the mark in the meantime.

A test should bind fake parameters whose setters throw. It should pin down that the handler does not let the exception out, that the tip is open with the exception's text and targets the control that was clicked, and that a following successful write closes it. Two more cases matter: a second failure inside the five seconds must outlive the first delay, and assigning a different `LaserProp` must close the message immediately.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ZalmeFen.Controls.UIControl
@@ -43,17 +44,19 @@
         private Dictionary<string, Enum> ctrl_mode_dict = new Dictionary<string, System.Enum>();
         private void Send_Click(object sender, RoutedEventArgs e)
         {
+            HideWriteError();
             try
             {
                 if (Param != null)
                 {
-                    // Any exception from the cast or from the device setter is discarded, so the
-                    // user sees no sign that a write failed.
+                    // Any exception from the cast or from the device setter is caught below and
+                    // its message is shown under the send button.
                     Param.Param = (int)value.Value;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowWriteError(send, ex);
  
             } 
         }
@@ -84,6 +87,8 @@
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IntParam user = d as IntParam;
+            // A failure message about the old object must not appear to belong to the new one.
+            user.HideWriteError();
             // The old object is detached through its ILaserObject event before the new one is
             // examined, so a rebind does not leave the handler attached twice.
             if (e.OldValue is ILaserObject oldObject)
@@ -175,11 +180,49 @@
         }
 
         /// <summary>
+        /// How long a write failure message stays open, in milliseconds.
+        /// </summary>
+        private const int WriteErrorDuration = 5000;
+        /// <summary>
+        /// The single message tip of this panel. It floats over the window, so the layout does
+        /// not move when it opens.
+        /// </summary>
+        private readonly ToolTip writeErrorTip = new ToolTip { Placement = PlacementMode.Bottom };
+        /// <summary>
+        /// Incremented whenever the message is hidden or replaced. A pending ShowWriteError
+        /// compares its captured copy with this value before it closes the tip.
+        /// </summary>
+        private int writeErrorVersion;
+
+        /// <summary>
+        /// Shows why a write failed under the control that started it, and closes the message
+        /// after WriteErrorDuration unless a newer one has taken its place.
+        /// </summary>
+        private async void ShowWriteError(UIElement target, Exception error)
+        {
+            HideWriteError();
+            int version = writeErrorVersion;
+            writeErrorTip.PlacementTarget = target;
+            writeErrorTip.Content = "Write failed: " + error.Message;
+            writeErrorTip.IsOpen = true;
+            await Task.Delay(WriteErrorDuration);
+            if (version != writeErrorVersion) return;
+            writeErrorTip.IsOpen = false;
+        }
+
+        private void HideWriteError()
+        {
+            writeErrorVersion++;
+            writeErrorTip.IsOpen = false;
+        }
+
+        /// <summary>
         /// Clicking sends the mapped enum to ControlMode. Text that is not in the dictionary is
-        /// ignored, and exceptions from the setter are discarded.
+        /// ignored, and an exception from the setter is shown under the clicked button.
         /// </summary>
         private void Rb_ctrl_Click(object obj, RoutedEventArgs e)
         {
+            HideWriteError();
             try
             {
                 RadioButton rb = obj as RadioButton;
@@ -192,8 +235,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowWriteError(obj as UIElement, ex);
  
             }
 
